The news strip downloads the whole article feed but only ever shows the first three articles. Anything further down the feed is fetched and then thrown away, so a busy news week hides older items with no way to reach them. The control is meant to be a carousel. It should page through the whole feed in groups of three. It should advance on its own every few seconds and hold still while the pointer is over it. It should also be paged by the mouse wheel or the Left/Right keys, with a soft fade between pages.

Today the loaded handler awaits `InitializeNews`, which fills `_newsItems` from the feed, and then calls `BuildCards` once. `BuildCards` copies feed items into a local list until it holds three, tops that list up from `FillerCards`, and turns each entry into a card. The feed loop has no upper bound, so every article in the JSON lands in `_newsItems`. Only indices 0, 1 and 2 are ever read. With a five-article feed, articles four and five are downloaded, parsed and never displayed. Nothing rebuilds the cards later, so the board is frozen at whatever the first three were.

The cause is that the "take three" rule is baked into `BuildCards` with no notion of where to start. What the control needs is a current page. `BuildCards` should read the slice of `_newsItems` that belongs to that page. Something should then move the page forward over time and on user request.

I will keep a `_page` index and a `CardsPerPage` constant of 3. `BuildCards` will start at `_page * CardsPerPage` and copy until it has `CardsPerPage` items or runs out of feed. It will then fill from `FillerCards` exactly as before. The page count is the ceiling of the feed length over three, clamped to at least one so an empty feed still has a single page of fillers.

For a five-article feed, the present lines give articles 1, 2, 3 and nothing else, ever. The new lines give two pages. Page 0 is articles 1, 2, 3 and page 1 is articles 4, 5 followed by the Wiki filler. For an empty feed, or the failure path where `LoadDefaultNews` clears the list, both versions show Wiki, Loja and Downloads. With one page there is nothing to rotate, so the timer never starts and the control behaves exactly as it does now. A feed of exactly three items also stays a single static page.

For moving between pages I considered building visible arrow buttons or dot indicators. `CardsGrid` is declared in the XAML, though, and its layout is probably a three-column arrangement sized for the cards. Pushing extra children into it or rewrapping the user control's content would likely disturb the existing layout. So I keep the visual surface unchanged and add behaviour instead. A `DispatcherTimer` advances the page. The control handles `MouseWheel` (wheel down is next, wheel up is previous), and it becomes `Focusable` so that Left and Right page through the feed once it has keyboard focus. I deliberately do not steal focus on hover, because that would pull focus out of whatever text field the user is typing in.

The timer lives on the UI thread because it is created in the constructor. Its ticks therefore run where `CardsGrid` can be touched, without any marshalling. Rotation should pause while the pointer is over the strip, otherwise a card could be swapped out from under a click. The control-level `MouseEnter` stops the timer and `MouseLeave` restarts it. Wheel and key paging go through the same `ShowPage` routine. That routine wraps the index with a modulo that also handles negative values, so going back from page 0 lands on the last page. It rebuilds, optionally fades `CardsGrid` in, and then restarts the timer. Restarting after a manual step resets the interval, so the page the user just chose is not replaced a moment later.

`RestartRotation` only starts the timer when there is more than one page, the control `IsLoaded`, and the pointer is not over it. The `IsMouseOver` check means wheel paging while hovering leaves rotation paused, which is what the hover rule promises. The `IsLoaded` check covers a subtle case. If the control is unloaded while the download is still pending, the continuation still builds the cards, but it will not start a timer that nobody can see.

The `_loaded` guard needs more care. Today a repeated Loaded event simply returns, which is fine when there is nothing running. With a timer, I also subscribe to `Unloaded` and stop it there, so a carousel removed from the tree does not keep rebuilding invisible cards. When WPF raises Loaded again after the control is re-added, the guarded branch now calls `RestartRotation` before returning. The cards are still in place from before, so no refetch is needed. If that second Loaded arrives during the download, `PageCount` is computed from whatever the list holds. At that point the list is usually empty, which gives one page, so nothing starts early. The initial build after the await then calls `RestartRotation` itself.

On the first display I call `ShowPage(0, false)`, so the board appears as it does today, without a fade-in. The fade is a 300 ms opacity animation from 0 to 1 on `CardsGrid`, eased like `Lift`, and it is used only for page changes. Calling `BeginAnimation` again replaces any fade still in progress, the same reasoning the `Lift` comment already gives for hover offsets.

Card styling depends on the index passed to `BuildCard`. Index 0 is drawn with the light palette and the chip colour cycles through `TagFills`. I keep passing the position on the current page rather than the absolute feed index. That way every page opens with a light lead card and the same teal, turquoise and gold chip order, instead of page 1 turning up with three dark cards. The comments that speak of "card 0" and "a fourth card would start over" become misleading under paging, so I reword them in terms of the slot on the page. The `FillerCards` summary and the `BuildCards` summary also change, because fillers now top up the last page rather than "the board". The file header and the `_loaded` remark need the same treatment.

Everything else stays as it is. The feed format, the settings read, the error dialog on failure, the URL scheme check in `OpenNewsUrl` and the per-card hover lift are left alone. The per-card `MouseLeftButtonDown` still marks the press handled and opens the captured item's URL. After a page change, each new card captures its own item, so clicks follow what is shown. One small effect of rebuilding under a stationary pointer is that the new card will not get its lift until the mouse moves, which is harmless.

The only new import is `System.Windows.Threading` for `DispatcherTimer`. I avoid LINQ and write the slice as a plain loop so no further using is required. `MouseWheelEventArgs` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports for `Cursors`.

A test should pin down the page slicing. Five items should give two pages, with the second holding items four and five plus Wiki. Three items should give one page and no running timer, and zero items one page of three fillers. Wrapping should work both ways: next from the last page returns to page 0, and previous from page 0 goes to the last. A test should also check that the timer is stopped after `Unloaded` and while the pointer is over the control, and running again after a re-Loaded when there are two or more pages.

@@ -1,9 +1,12 @@
 /*
- * Builds a row of up to three clickable news cards once the control first loads. The loaded
+ * Shows the news feed as a carousel of pages holding three clickable news cards each. The loaded
  * handler awaits InitializeNews, which downloads a JSON feed from Settings.Default.newsArticleUrl
- * and fills the shared _newsItems list, then BuildCards reads that list, tops it up with community
- * link cards and turns each entry into a styled frame. Cards lift slightly on hover and open their
- * URL in the default browser on click, but only for absolute http or https links.
+ * and fills the shared _newsItems list, then BuildCards reads the slice of that list belonging to
+ * the current page, tops the last page up with community link cards and turns each entry into a
+ * styled frame. When the feed has more than one page, the carousel advances on a timer (paused
+ * while the pointer is over it) and can be paged with the mouse wheel or the Left/Right keys.
+ * Cards lift slightly on hover and open their URL in the default browser on click, but only for
+ * absolute http or https links.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using Drasavex;
 using Drasavex.Properties;
@@ -27,10 +31,27 @@
     public partial class NewsCarousel : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Guards against a second load, since WPF raises Loaded again whenever the control is
-        /// re-added to the visual tree.
+        /// Guards against a second download, since WPF raises Loaded again whenever the control is
+        /// re-added to the visual tree; a repeated Loaded only resumes the page rotation.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Number of cards shown side by side; the feed is split into pages of this size.
+        /// </summary>
+        private const int CardsPerPage = 3;
+        /// <summary>
+        /// How long a page stays on screen before the carousel moves on by itself.
+        /// </summary>
+        private static readonly TimeSpan RotateInterval = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Zero-based index of the page BuildCards shows; always kept within 0..PageCount-1.
+        /// </summary>
+        private int _page;
+        /// <summary>
+        /// Advances the page; runs only while the control is loaded, has more than one page and
+        /// the pointer is not over it.
+        /// </summary>
+        private readonly DispatcherTimer _rotateTimer;
         /// <summary>
         /// Filled by InitializeNews and read by BuildCards; BuildCards must run after the download
         /// completes or the board shows only filler cards.
@@ -80,24 +101,89 @@
         {
             InitializeComponent();
 
+            // Created on the UI thread, so ticks run where CardsGrid can be rebuilt.
+            _rotateTimer = new DispatcherTimer { Interval = RotateInterval };
+            _rotateTimer.Tick += RotateTimer_Tick;
+
+            // Focusable so the Left and Right keys can page through the feed once the carousel has
+            // keyboard focus; focus is never taken on hover.
+            Focusable = true;
+
             Loaded += NewsCarousel_Loaded;
-        }
-
-        /// <summary>
-        /// Async void because it is an event handler; after the await, BuildCards continues on the
+            Unloaded += NewsCarousel_Unloaded;
+            MouseEnter += (s, e) => _rotateTimer.Stop();
+            MouseLeave += (s, e) => RestartRotation();
+            MouseWheel += NewsCarousel_MouseWheel;
+            KeyDown += NewsCarousel_KeyDown;
+        }
+
+        /// <summary>
+        /// Async void because it is an event handler; after the await, ShowPage continues on the
         /// UI thread, where the download was started.
         /// </summary>
         private async void NewsCarousel_Loaded(object sender, RoutedEventArgs e)
         {
             if (_loaded)
+            {
+                // Re-added to the visual tree: the cards are still in place, only the rotation
+                // stopped by Unloaded has to resume.
+                RestartRotation();
                 return;
+            }
 
             // Set before the await so a Loaded event raised during the download does not start a
             // second fetch.
             _loaded = true;
 
             await InitializeNews();
-            BuildCards();
+            // The first page appears without a fade, as the board always has.
+            ShowPage(0, false);
+        }
+
+        /// <summary>
+        /// Stops the rotation so a carousel outside the visual tree does not keep rebuilding cards.
+        /// </summary>
+        private void NewsCarousel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _rotateTimer.Stop();
+        }
+
+        private void RotateTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPage(_page + 1, true);
+        }
+
+        /// <summary>
+        /// Wheel down shows the next page, wheel up the previous one. With a single page the event
+        /// is left unhandled so an enclosing scroll viewer still scrolls.
+        /// </summary>
+        private void NewsCarousel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (PageCount < 2)
+                return;
+
+            e.Handled = true;
+            ShowPage(e.Delta < 0 ? _page + 1 : _page - 1, true);
+        }
+
+        /// <summary>
+        /// Right shows the next page and Left the previous one, wrapping at either end.
+        /// </summary>
+        private void NewsCarousel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (PageCount < 2)
+                return;
+
+            if (e.Key == Key.Right)
+            {
+                e.Handled = true;
+                ShowPage(_page + 1, true);
+            }
+            else if (e.Key == Key.Left)
+            {
+                e.Handled = true;
+                ShowPage(_page - 1, true);
+            }
         }
 
         /// <summary>
@@ -157,7 +243,7 @@
         }
 
         /// <summary>
-        /// Community links used to fill the board up to three cards.
+        /// Community links used to fill the last page up to three cards.
         /// </summary>
         private IEnumerable<NewsItem> FillerCards()
         {
@@ -173,28 +259,29 @@
         }
 
         /// <summary>
-        /// Takes at most three feed items in feed order, then fills the remaining slots from
-        /// FillerCards. For example, one feed item gives that item followed by the Wiki and Loja
-        /// cards; an empty feed gives all three fillers.
+        /// Takes the feed items of the current page, at most three in feed order starting at
+        /// _page * CardsPerPage, then fills the remaining slots from FillerCards. For example, a
+        /// five-item feed gives items one to three on page 0 and items four and five followed by
+        /// the Wiki card on page 1; an empty feed gives a single page of all three fillers.
         /// </summary>
         private void BuildCards()
         {
             CardsGrid.Children.Clear();
 
             var items = new List<NewsItem>();
-            foreach (var n in _newsItems)
-            {
-                if (items.Count == 3) break;
-                items.Add(n);
+            for (int n = _page * CardsPerPage; n < _newsItems.Count; n++)
+            {
+                if (items.Count == CardsPerPage) break;
+                items.Add(_newsItems[n]);
             }
             foreach (var f in FillerCards())
             {
-                if (items.Count == 3) break;
+                if (items.Count == CardsPerPage) break;
                 items.Add(f);
             }
 
-            // The position i is passed on because BuildCard styles the first card differently and
-            // picks the chip colour from it.
+            // The position i on the page is passed on because BuildCard styles the first card
+            // differently and picks the chip colour from it, so every page opens the same way.
             for (int i = 0; i < items.Count; i++)
                 CardsGrid.Children.Add(BuildCard(items[i], i));
         }
@@ -206,7 +293,7 @@
         /// </summary>
         private FrameworkElement BuildCard(NewsItem item, int index)
         {
-            // Index 0 gets the light palette; every other index gets the dark one.
+            // The first slot of each page gets the light palette; every other slot gets the dark one.
             bool primary = index == 0;
             // FindResource throws if the named font resource cannot be found from this control.
             var plex = (FontFamily)FindResource("AscLabel");
@@ -226,8 +313,9 @@
             // A blank kicker falls back to "Novidade".
             AscText.SetText(chipText,
                 (string.IsNullOrWhiteSpace(item.Kicker) ? "Novidade" : item.Kicker).ToUpper(PtBr));
-            // The chip colour cycles through TagFills by position: card 0 uses the first fill,
-            // card 1 the second, card 2 the third, and a fourth card would start over.
+            // The chip colour cycles through TagFills by slot on the page: the first card uses the
+            // first fill, the second card the second, the third card the third, so each page shows
+            // the same colour order.
             var chip = new AscFrame
             {
                 Para = 5, Fill = TagFills[index % TagFills.Length],
@@ -321,6 +409,50 @@
                 .BeginAnimation(TranslateTransform.YProperty, anim);
         }
 
+        /// <summary>
+        /// Number of pages the feed fills, never less than one so an empty feed still shows a page
+        /// of filler cards.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Math.Max(1, (_newsItems.Count + CardsPerPage - 1) / CardsPerPage); }
+        }
+
+        /// <summary>
+        /// Shows the given page, wrapping past either end (so -1 is the last page), optionally
+        /// fading the new cards in, and restarts the rotation so a page chosen by hand gets a full
+        /// interval on screen.
+        /// </summary>
+        private void ShowPage(int page, bool animate)
+        {
+            int count = PageCount;
+            _page = ((page % count) + count) % count;
+            BuildCards();
+
+            if (animate)
+            {
+                // A new fade replaces one still running, as in Lift.
+                var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(300))
+                {
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                };
+                CardsGrid.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+
+            RestartRotation();
+        }
+
+        /// <summary>
+        /// Resets the rotation timer; it only runs again when there is more than one page, the
+        /// control is in the visual tree and the pointer is not over it.
+        /// </summary>
+        private void RestartRotation()
+        {
+            _rotateTimer.Stop();
+            if (PageCount > 1 && IsLoaded && !IsMouseOver)
+                _rotateTimer.Start();
+        }
+
         private void OpenNewsUrl(string url)
         {
             // Empty, relative or non-web URLs, such as filler cards with an unset link, are
